The CO2 calculation always reports its capacity and heating range across the compressor's full permitted frequency span, cut only by the EFC power limit. An installation whose frequency changer is set to a narrower band therefore sees minimum and maximum figures it can never reach. Let whoever sets up the CO2 provider optionally give a lower and an upper frequency for that range, on both the subcritical and transcritical paths. The limits may only narrow the compressor's span, and the reported FEFC must respect the upper one. Contradictory limits should fail validation. Without limits, all results stay as they are.

Both calculation paths end the same way. They obtain FEFC from `Standard.MaxEfcFq`, cut it to `Limits.GetMaxFq(cparams.Compressor)` if it is higher, and then repeat the mass flow and power corrections at two frequencies: `Limits.GetMinFq(cparams.Compressor)` for the low end and FEFC for the high end. The minimum and maximum capacities come from those two points. Nothing in these lines lets a caller say that the plant runs in a smaller band than the compressor itself permits.

That matters because the range is a promise about turndown. If the compressor may run from 25 to 70 Hz but the installation is set to 30 to 60 Hz, the present figures describe 25 Hz and up to 70 Hz. The real minimum capacity is probably higher than the one reported and the real maximum probably lower. Someone sizing a plant from those numbers overrates both ends, and there is no hint in the result that this has happened.

I want the limits to be options on the provider itself, as two nullable properties, `RangeMinFrequency` and `RangeMaxFrequency`. The parameters object would be another home, but it is shared by more than this one calculation, probably by the sibling providers too, and a limit there would look as if every refrigerant honoured it. On the provider the scope is clear. The manager creates this class with just the host, and that construction keeps working since both options start out unset.

I use null rather than `double.MinValue`, although the latter is the unset marker in the parameters. For an upper limit, a very small number meaning "no limit" is a trap: one forgotten check turns it into the strictest limit possible. With a nullable value, the unset case is explicit in each helper and returns exactly the compressor limit that is used today.

The upper option has to act on FEFC and not only on the maximum capacity. FEFC is the frequency at which `mR_FeFc` is calculated, so it is by construction the upper end of the range. If I lowered only the capacity and left FEFC at 70, the result would carry a maximum capacity at 60 Hz beside a frequency of 70 Hz, which contradicts itself. So the cap becomes the smaller of the compressor maximum and the option, and the existing comparison against FEFC keeps its shape.

The options may narrow but never widen. An upper limit of 90 Hz on a 70 Hz compressor still gives 70, and a lower limit of 10 Hz on a compressor with a 25 Hz minimum still gives 25. The less obvious case is an upper limit below the compressor minimum, say 20 Hz. Passing that through would put FEFC where the machine must not run, so the helper lifts the limit to 25 first. The range then shrinks to the one permitted point, provided the power limit allows it.

The lower end has a similar catch. FEFC can be held down by the power limit, not just by the cap. Suppose the power limit gives 42 Hz and the caller asks for a lower end of 45 Hz. Using 45 directly would calculate the minimum above the maximum. I therefore pass FEFC to the lower helper and take the smaller of the two, which gives 42 at both ends. That says honestly that there is only one usable frequency left under the requested band.

One oddity I leave alone: FEFC may already fall below the compressor minimum, and the comment says it is not raised. With a power limit of 20 Hz and a minimum of 25 Hz, the low end is 25 and FEFC is 20 today. The new lower helper still returns 25 there, whether or not an option is set, because the compressor minimum is applied last. Changing that would alter results for callers who never asked for limits, so it is not part of this work.

With concrete values: take a compressor span of 25 to 70 Hz and a power limit that gives 80 Hz. The present lines set FEFC to 70 and calculate the low end at 25. With both options unset the new lines do the same. With 30 and 60 set, the cap is 60, FEFC becomes 60, the low end becomes 30, and both mass flow and power at the low end use that 30. The two must share the value, otherwise the minimum heat output would mix a capacity from one frequency with a power from another.

Limits that contradict each other, such as 60 as the lower and 30 as the upper, are a setup mistake, and quietly collapsing them would hide it. `Validate` already throws `ValidationException` for input this provider cannot handle, so the check belongs there, after the reference temperature check so that existing failures keep their precedence. I compare the lower value, or zero if unset, with the upper value, or infinity if unset, and reject whenever that ordering does not hold. Written that way it also catches NaN in either option and a negative upper limit. A negative lower limit passes and has no effect, because the compressor minimum wins.

The operating point is deliberately untouched. A caller may calculate at a `Frequency1` outside the requested band and still get the capacity and power for that frequency; the options concern only the range. I say so in the property comments, since it is the first thing a reader would wonder about. The reference power at 50 Hz that feeds `MaxEfcFq` also stays at 50, because it describes the power limit and not the band.

A test should run both paths with no options and compare every figure with the current results, then set 30 and 60 and check that FEFC is at most 60 and that the minimum capacity matches a separate calculation with `Frequency1` at 30, allowing for rounding. It should also pin an upper limit below the compressor minimum, a lower limit above the power-limited FEFC, limits outside the compressor span, and the validation failure for reversed limits. The transcritical case deserves its own test, because its block is a separate copy and could drift.

@@ -5,7 +5,8 @@
  * with the critical pressure to pick the path. Both paths look up catalogue capacity and power at
  * the operating point and correct mass flow and power for the actual suction state and frequency.
  * From these they derive capacity, power, current, COP, heat output and a frequency range bounded
- * by FEFC, returned as raw and rounded figures. PreCalculate changes the parameters object in
+ * by FEFC, returned as raw and rounded figures. RangeMinFrequency and RangeMaxFrequency can narrow
+ * that range without moving the operating point. PreCalculate changes the parameters object in
  * place, and that object travels into the result as UnderlyingParameters.
  */
 using System;
@@ -32,6 +33,20 @@
         public CalculationProviderCO2T(IVapHost appHost) : base(appHost) { }
 
         /// <summary>
+        /// Optional lower frequency of the reported capacity and heating range. It can only narrow
+        /// the range the compressor permits; null uses the compressor minimum. The operating point
+        /// at Frequency1 is not affected.
+        /// </summary>
+        public double? RangeMinFrequency { get; set; }
+
+        /// <summary>
+        /// Optional upper frequency of the reported capacity and heating range, which also caps
+        /// FEFC. It can only narrow the range the compressor permits; null uses the compressor
+        /// maximum. The operating point at Frequency1 is not affected.
+        /// </summary>
+        public double? RangeMaxFrequency { get; set; }
+
+        /// <summary>
         /// Specialized charge Calculate method
         /// </summary>
         /// <param name="parameter">Calculation running parameters</param>
@@ -105,10 +120,48 @@
             {
                 throw new ValidationException(string.Format("{0}: Calculation of {1}.{2} is not implemented", nameof(CalculationProviderCO2T), nameof(ReferenceTemperature), parameter.ReferenceTemperature));
             }
+
+            // The comparison is negated so that a NaN limit is rejected as well.
+            if (!((this.RangeMinFrequency ?? 0) <= (this.RangeMaxFrequency ?? double.PositiveInfinity)))
+            {
+                throw new ValidationException("CalculationProviderCO2T: RangeMinFrequency and RangeMaxFrequency do not form a valid range");
+            }
         }
 
         /// <inheritdoc />
         public override void Dispose() { }
+
+        /// <summary>
+        /// Highest frequency FEFC may take: the compressor maximum, lowered to RangeMaxFrequency if
+        /// that is set, but never below the compressor minimum.
+        /// </summary>
+        private double getRangeMaxFq(CalculationParameters cparams)
+        {
+            double maxFq = Limits.GetMaxFq(cparams.Compressor);
+
+            if (!this.RangeMaxFrequency.HasValue)
+            {
+                return maxFq;
+            }
+
+            return Math.Min(maxFq, Math.Max(this.RangeMaxFrequency.Value, Limits.GetMinFq(cparams.Compressor)));
+        }
+
+        /// <summary>
+        /// Lower end of the reported range: the compressor minimum, raised to RangeMinFrequency if
+        /// that is set, but not raised beyond the upper end fefc.
+        /// </summary>
+        private double getRangeMinFq(CalculationParameters cparams, double fefc)
+        {
+            double minFq = Limits.GetMinFq(cparams.Compressor);
+
+            if (!this.RangeMinFrequency.HasValue)
+            {
+                return minFq;
+            }
+
+            return Math.Max(minFq, Math.Min(this.RangeMinFrequency.Value, fefc));
+        }
 
         /// <summary>
         /// Subcritical path: catalogue values at the standard state (the Std and clc names) and
@@ -188,18 +241,21 @@
             double FEFC   = Standard.MaxEfcFq(cparams.Compressor.PmaxEfc, PmaxHz, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger));
 
             // Only an upper cap is applied; an FEFC below the minimum frequency is not raised.
-            if (FEFC > Limits.GetMaxFq(cparams.Compressor))
-            {
-                FEFC = Limits.GetMaxFq(cparams.Compressor);
-            }
-
-            // The corrections used for mR and P are repeated at the minimum frequency and at FEFC
-            // to give the capacity and heating range.
-            double mRMinFeFc    = HG.mR(mRclc, vV1std, vV1, HG.Fq(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
+            double maxFq = this.getRangeMaxFq(cparams);
+
+            if (FEFC > maxFq)
+            {
+                FEFC = maxFq;
+            }
+
+            // The corrections used for mR and P are repeated at the lower end of the range and at
+            // FEFC to give the capacity and heating range.
+            double minFq        = this.getRangeMinFq(cparams, FEFC);
+            double mRMinFeFc    = HG.mR(mRclc, vV1std, vV1, HG.Fq(minFq, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
             double mR_FeFc      = HG.mR(mRclc, vV1std, vV1, HG.Fq(FEFC, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
             double Qo_VerdiMin  = HG.Qo_Verdichter(mRMinFeFc, hV1, hc2u);
             double Qo_VerdiMax  = HG.Qo_Verdichter(mR_FeFc, hV1, hc2u);
-            double PmaxCLC      = HG.Pel(Pclc, HG.Fp(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+            double PmaxCLC      = HG.Pel(Pclc, HG.Fp(minFq, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double PmaxCLCMax   = HG.Pel(Pclc, HG.Fp(FEFC, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double Qc           = Standard.Qc(Qo_Verdi, P, cparams.Compressor.IsHaCo2Article);
             // Heating COP. A P of zero gives infinity or NaN rather than an exception.
@@ -334,18 +390,21 @@
             double PmaxHz       = HG.Pel(Pclc, HG.Fp(50, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double FEFC         = Standard.MaxEfcFq(cparams.Compressor.PmaxEfc, PmaxHz, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger));
 
-            if (FEFC > Limits.GetMaxFq(cparams.Compressor))
-            {
-                FEFC = Limits.GetMaxFq(cparams.Compressor);
-            }
-
-            double mRMinFeFc    = HG.mR(mRclc, vV1stdClc, vV1, HG.Fq(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
+            double maxFq        = this.getRangeMaxFq(cparams);
+
+            if (FEFC > maxFq)
+            {
+                FEFC = maxFq;
+            }
+
+            double minFq        = this.getRangeMinFq(cparams, FEFC);
+            double mRMinFeFc    = HG.mR(mRclc, vV1stdClc, vV1, HG.Fq(minFq, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
             double mR_FeFc      = HG.mR(mRclc, vV1stdClc, vV1, HG.Fq(FEFC, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
             // This range uses CO2.Qo_Verdichter with the actual-state hc2uStd, whereas the
             // subcritical path uses HG.Qo_Verdichter here.
             double Qo_VerdiMin  = CO2.Qo_Verdichter(mRMinFeFc, hV1, hc2uStd);
             double Qo_VerdiMax  = CO2.Qo_Verdichter(mR_FeFc, hV1, hc2uStd);
-            double PmaxCLC      = HG.Pel(Pclc, HG.Fp(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+            double PmaxCLC      = HG.Pel(Pclc, HG.Fp(minFq, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double PmaxCLCMax   = HG.Pel(Pclc, HG.Fp(FEFC, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double Qc           = Standard.Qc(Qo_Verdi, P, cparams.Compressor.IsHaCo2Article);
             double P1           = Qc / P;
